The form's layout accessors give poor errors when an entry is missing from the embedded resources or has an unexpected type. Today a missing key shows up as a bare NullReferenceException thrown while unboxing. A wrongly typed value gives an InvalidCastException. Neither message says which key or culture caused the failure, so a renamed control or a badly edited satellite resource is hard to track down. Each layout lookup should fail with a clear message that names the key, the culture used and, for a type mismatch, the stored and expected types. Tooltip lookups should keep returning null as before.

Every layout accessor in this partial class follows the same two-line pattern. It calls ResourceManager.GetObject with a "control.Property" key and resourceCulture, then unboxes the result with a direct cast to Point, Size, int, ImageLayout or FlatStyle. There is no check in between. The comments over the first accessor already spell out what follows. If the key is absent in every culture, GetObject returns null and unboxing null into a value type throws a NullReferenceException. If the stored value has another type, the cast throws an InvalidCastException.

Neither exception carries the key. A NullReferenceException from a property getter looks like a bug in the calling code, not like a resource problem. The default InvalidCastException message says only that the cast is not valid. This form has forty of these accessors, and the keys are tied to control names. The comment on btn_info_streamFunction says outright that a renamed control needs its keys renamed too. So a single stale key can break the form while the failure gives no sign of which entry is at fault.

The culture adds to the confusion. resourceCulture can be null, and then ResourceManager uses the thread's current UI culture, which switchCulture changes. A value can be present and correct in the neutral resources but wrongly typed in one satellite assembly. The failure then depends on which language is active. Without the culture name in the message, there is nothing to connect the error to the language switch.

I want one private static helper in this class that does the lookup and the checks. The accessors then call it in place of ResourceManager.GetObject. The helper takes the key and the type the caller is about to unbox to. It performs the same GetObject call with resourceCulture, so which value is found stays the same, fallback included. It throws a descriptive exception if the result is null or cannot be unboxed to that type, and otherwise returns the boxed object. Each accessor keeps its own return cast unchanged. For every accessor, the only code line that changes is the one with the lookup.

For the missing case I throw MissingManifestResourceException. ResourceManager already throws this type when the whole resource set cannot be found. Using it for a single missing key keeps resource failures under one exception type that a caller might already recognise, and it comes from System.Resources, which the file already imports. The message names the key and the culture. The culture is resourceCulture if it is set, else CultureInfo.CurrentUICulture, which is what ResourceManager falls back to. For the mismatch case I throw InvalidCastException again, the type the cast throws today, but with the key, the culture, the stored type's full name and the expected type's full name. That exception lives in System, so the file needs a using System directive, which also lets the helper write Type and Enum plainly.

One alternative the code suggests is to return a default value, such as Point.Empty, zero or the first enum member, when a key is missing. I reject that. A silently zero-sized button at the origin is much harder to notice than an exception, and it would hide exactly the mistakes this change is meant to expose. Another option is a generic helper that returns T directly. That would remove the casts too, but it rewrites both lines of every accessor and hides the unboxing that the comments describe. Passing the Type and keeping the visible cast changes less and reads the same as before.

The type check has to be exactly as strict as unboxing, no stricter and no looser. Otherwise values that load today would start failing, or bad values would get past the check and still fail in the cast. An exact type comparison would be too strict. The runtime lets a boxed enum be unboxed as its underlying integral type and the other way round. So a boxed int 3 can be unboxed to ImageLayout today, and a boxed enum with an int base can be unboxed to int. The helper therefore reduces both the stored type and the expected type to their underlying type when they are enums, and compares those. Point and Size are plain structs, so for them the comparison is an exact type match. A boxed long under a TabIndex key differs from int after reduction and is rejected, just as the cast rejects it now.

Here is a concrete case. Suppose "btn_mein_Aquarium_6.FlatStyle" is missing from every resource set. Today, reading btn_mein_Aquarium_6_FlatStyle throws a NullReferenceException that mentions nothing about resources. With the helper, it throws a MissingManifestResourceException saying the layout value "btn_mein_Aquarium_6.FlatStyle" is missing from the resources of this form, followed by the culture name in quotes. That name is the resourceCulture name when one is set, otherwise the current UI culture name.

A second case: "activate_bio_function.TabIndex" is stored as a long with the value 5. Today activate_bio_function_TabIndex throws an InvalidCastException with the runtime's generic message. With the helper, the InvalidCastException names the key and culture and says the value is of type System.Int64 but System.Int32 is expected. A correctly stored int 5 passes the check and the accessor returns 5 as before.

Tooltips are a different case and I leave them alone. They use GetString, which already returns null for a missing key. The existing comment on btn_info_bioFunction_ToolTip tells callers to allow for that, so turning a missing tooltip into an exception would change a documented result. Dispose, the ResourceManager getter and the Culture property also stay as they are. The helper only reads through the ResourceManager property, so the manager is still created lazily on first use.

Some comments become false and need mending. The comment over activate_bio_function_Location describes the NullReferenceException and the plain InvalidCastException. The comment on the Size accessor says a missing key fails the unboxing just as it does for Location. The TabIndex comment says the value is unboxed directly and must be exactly an int. Its conclusion still holds, but the failure now comes from the helper, so I reword it. The ImageLayout comment about unboxing without conversion stays accurate and stays.

Callers see a change only when the resources are already broken. Correct entries return the same values through the same casts. Nothing else in the program depends on how these getters fail. ConfigDataHolder and FlashHelper only share the namespace. No resource key, property name or public member changes, and the embedded resource format is untouched.

A test should pin down three things. First, every layout accessor on the shipped resources still returns without throwing, for the neutral culture and for each satellite culture switchCulture can select. Second, a ResourceManager missing one key makes the matching accessor throw MissingManifestResourceException with that key in the message. Third, a value of the wrong type, such as a long under a TabIndex key, gives an InvalidCastException whose message contains the key and both type names. An enum value stored as its underlying int should still be accepted, since the runtime accepts it today.

@@ -7,6 +7,7 @@
  * back to the thread's current UI culture, which switchCulture changes.
  */
 #region NAMESPACES
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -75,15 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a layout value and checks that it exists and can be unboxed as the expected
+        /// type, so that a missing or mistyped entry is reported together with its key.
+        /// </summary>
+        /// <param name="key">resource key in the form "control.Property"</param>
+        /// <param name="expectedType">type the caller is going to unbox the value to</param>
+        /// <returns>the boxed value, ready to be cast to expectedType</returns>
+        private static object GetRequiredObject(string key, Type expectedType)
+        {
+            object obj = ResourceManager.GetObject(key, resourceCulture);
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            if (obj == null)
+            {
+                throw new MissingManifestResourceException("The layout value \"" + key
+                    + "\" is missing from the resources of this form (culture \"" + culture.Name + "\").");
+            }
+            // Unboxing also accepts an enum and its underlying integral type for each other, so
+            // both sides are compared after reducing enums to that type.
+            Type actualType = obj.GetType();
+            Type actualCore = actualType.IsEnum ? Enum.GetUnderlyingType(actualType) : actualType;
+            Type expectedCore = expectedType.IsEnum ? Enum.GetUnderlyingType(expectedType) : expectedType;
+            if (actualCore != expectedCore)
+            {
+                throw new InvalidCastException("The layout value \"" + key + "\" (culture \"" + culture.Name
+                    + "\") is of type " + actualType.FullName + ", but " + expectedType.FullName + " is expected.");
+            }
+            return obj;
+        }
+
         public static Point activate_bio_function_Location
         {
             get
             {
-                // GetObject returns the boxed value stored under the key. If the key is absent in
-                // every culture it returns null and the Point unboxing throws a
-                // NullReferenceException, while a value of another type throws
-                // InvalidCastException.
-                object obj = ResourceManager.GetObject("activate_bio_function.Location", resourceCulture);
+                // GetRequiredObject returns the boxed value stored under the key. If the key is
+                // absent in every culture it throws MissingManifestResourceException, and a value
+                // of another type throws InvalidCastException; both messages name the key.
+                object obj = GetRequiredObject("activate_bio_function.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -92,9 +121,9 @@
         {
             get
             {
-                // Read and returned as a whole Size structure; a missing key fails the unboxing
-                // just as it does for Location.
-                object obj = ResourceManager.GetObject("activate_bio_function.Size", resourceCulture);
+                // Read and returned as a whole Size structure; a missing key is reported just as
+                // it is for Location.
+                object obj = GetRequiredObject("activate_bio_function.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -103,9 +132,9 @@
         {
             get
             {
-                // TabIndex entries are unboxed directly, so the stored value must be exactly an
-                // int and not another numeric type.
-                object obj = ResourceManager.GetObject("activate_bio_function.TabIndex", resourceCulture);
+                // TabIndex entries are unboxed directly, so the stored value must be an int and
+                // not another numeric type; anything else is rejected with the key in the message.
+                object obj = GetRequiredObject("activate_bio_function.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -116,7 +145,7 @@
             {
                 // The stored value must be an ImageLayout enum value, because the cast unboxes it
                 // without any conversion.
-                object obj = ResourceManager.GetObject("btn_info_bioFunction.BackgroundImageLayout", resourceCulture);
+                object obj = GetRequiredObject("btn_info_bioFunction.BackgroundImageLayout", typeof(ImageLayout));
                 return ((ImageLayout)(obj));
             }
         }
@@ -127,7 +156,7 @@
             {
                 // The info button keys follow the "control.Property" form that the Windows Forms
                 // designer writes for localizable forms.
-                object obj = ResourceManager.GetObject("btn_info_bioFunction.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_info_bioFunction.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -136,7 +165,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_bioFunction.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_info_bioFunction.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -147,7 +176,7 @@
             {
                 // Tab index sets the keyboard focus order among sibling controls, so these values
                 // only matter relative to the other tab indexes on the same container.
-                object obj = ResourceManager.GetObject("btn_info_bioFunction.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_info_bioFunction.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -170,7 +199,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_constantFlow.BackgroundImageLayout", resourceCulture);
+                object obj = GetRequiredObject("btn_info_constantFlow.BackgroundImageLayout", typeof(ImageLayout));
                 return ((ImageLayout)(obj));
             }
         }
@@ -181,7 +210,7 @@
             {
                 // Location and Size are read as whole Point and Size structures, not as separate X
                 // and Y entries.
-                object obj = ResourceManager.GetObject("btn_info_constantFlow.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_info_constantFlow.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -190,7 +219,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_constantFlow.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_info_constantFlow.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -199,7 +228,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_constantFlow.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_info_constantFlow.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -216,7 +245,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_manualMode.BackgroundImageLayout", resourceCulture);
+                object obj = GetRequiredObject("btn_info_manualMode.BackgroundImageLayout", typeof(ImageLayout));
                 return ((ImageLayout)(obj));
             }
         }
@@ -225,7 +254,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_manualMode.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_info_manualMode.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -236,7 +265,7 @@
             {
                 // Each call repeats the lookup and the unboxing; nothing is cached apart from the
                 // manager itself.
-                object obj = ResourceManager.GetObject("btn_info_manualMode.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_info_manualMode.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -245,7 +274,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_manualMode.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_info_manualMode.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -267,7 +296,7 @@
             {
                 // Stream function values are looked up under their own control name, so a renamed
                 // control needs its resource keys renamed too.
-                object obj = ResourceManager.GetObject("btn_info_streamFunction.BackgroundImageLayout", resourceCulture);
+                object obj = GetRequiredObject("btn_info_streamFunction.BackgroundImageLayout", typeof(ImageLayout));
                 return ((ImageLayout)(obj));
             }
         }
@@ -276,7 +305,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_streamFunction.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_info_streamFunction.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -285,7 +314,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_streamFunction.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_info_streamFunction.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -294,7 +323,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_info_streamFunction.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_info_streamFunction.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -318,7 +347,7 @@
             {
                 // Each numbered button uses the same four keys with only its number changed, so
                 // the key and the property name must agree on the digit.
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_1.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_1.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
@@ -329,7 +358,7 @@
             {
                 // Location is relative to the button's parent container, as with every Control
                 // location.
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_1.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_1.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -338,7 +367,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_1.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_1.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -347,7 +376,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_1.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_1.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -356,7 +385,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_2.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_2.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
@@ -365,7 +394,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_2.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_2.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -374,7 +403,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_2.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_2.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -383,7 +412,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_2.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_2.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -392,7 +421,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_3.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_3.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
@@ -401,7 +430,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_3.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_3.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -410,7 +439,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_3.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_3.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -419,7 +448,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_3.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_3.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -428,7 +457,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_4.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_4.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
@@ -437,7 +466,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_4.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_4.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -446,7 +475,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_4.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_4.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -455,7 +484,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_4.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_4.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -464,7 +493,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_5.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_5.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
@@ -473,7 +502,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_5.Location", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_5.Location", typeof(Point));
                 return ((Point)(obj));
             }
         }
@@ -482,7 +511,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_5.Size", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_5.Size", typeof(Size));
                 return ((Size)(obj));
             }
         }
@@ -491,7 +520,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_5.TabIndex", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_5.TabIndex", typeof(int));
                 return ((int)(obj));
             }
         }
@@ -503,7 +532,7 @@
         {
             get
             {
-                object obj = ResourceManager.GetObject("btn_mein_Aquarium_6.FlatStyle", resourceCulture);
+                object obj = GetRequiredObject("btn_mein_Aquarium_6.FlatStyle", typeof(FlatStyle));
                 return ((FlatStyle)(obj));
             }
         }
